The filter dialog for workflow tasks always offers all six task statuses, whatever page opens it. A page that lists only open tasks still has to show choices such as completed or rejected, which can never match anything there, and the user finds that out only after running the query. Let the opening page say which statuses to offer by passing a `StatusCodes` request parameter holding comma-separated status codes, for example `StatusCodes=0,1`. The blank entry, the order and the posted codes stay as they are. Without the parameter, or when it names no known status, all six statuses must still appear.

The dialog fills its status dropdown with one blank entry and then six fixed entries, Assigned through Rejected, carrying the codes 0 to 5. Nothing in those lines depends on who opened the dialog. Every page that uses it gets the same seven entries, even when its own list can only ever hold tasks in one or two states. The cost falls on the user, who can pick a status that makes no sense for the list being filtered and gets an empty result.

The place for the opener's wishes already exists. Page_Load calls GetTransferParameter after the captions are prepared, and its name says that it takes in what the calling page hands over, but its body is empty. So the dialog has a defined moment for reading parameters and simply reads none. I want to use that moment instead of adding a new step to the sequence.

What the opener needs to express is a set of statuses, and the codes are the right vocabulary for it. The captions follow the current language, so a page that passed caption text would break as soon as the language changed. The codes stay the same in every language and are what the dropdown posts back. A comma-separated list such as `0,1` is easy to write into a link, and if the parameter is repeated in the address, the query string collection joins the values with commas, so that form works as well.

One alternative is a derived page, or a second dialog, for each kind of list. That would duplicate the whole screen for the sake of a shorter dropdown. Another is to let the opener preselect a status, but that leaves the pointless choices in place, and it needs a selection member of KDDropDownList that I have not checked. Narrowing needs only the two-argument Items.Add that the page already uses, so it rests on behaviour I can rely on.

I give the six codes names as private constants, because they now appear in two roles: as the values of the entries and as the list of codes the parameter may contain. With bare literals, the two could drift apart if a status were ever added. The constants keep the same strings "0" to "5", so whatever reads the posted value gets what it gets today.

Parsing goes into a small static method that takes the raw text and returns either the recognised codes or null. Null means that no narrowing was asked for, and all six statuses are offered. The method splits at commas, trims each part and keeps it only if it equals one of the known codes. The comparison is on the whole part, so `10` is an unknown code and not a request for 1 and 0.

Consider the dialog opened with `StatusCodes=1,0`. Under the present lines the parameter has no effect, and the list holds the blank entry followed by all six statuses. Under the new lines the parsed list holds "1" and "0", and the dropdown shows the blank entry, then Assigned with "0", then Accepted with "1". The order is the dialog's usual one and not the order in the parameter, because the six additions still run in their fixed sequence and each one only asks whether its code is wanted. That keeps the dropdown familiar from one list to the next.

With `StatusCodes=2, 9` the space is trimmed, "2" is recognised and "9" is dropped, so only Completed follows the blank entry. With `StatusCodes=9` nothing is recognised, and the method returns null, so all six statuses appear. I prefer that to a dropdown with nothing but a blank entry: a mistyped link should leave the user with a dialog that still works. An empty parameter ends the same way, since its single part matches no code. A code given twice does no harm, because the list is only searched and never used to create entries.

The blank entry stays at the head of the list in every case. It means that the user has not chosen a status, and that remains a sensible answer when the list is narrowed. The consequence is that a page passing `0,1` can still get back a filter without a status code. What that means for its own list is for that page to decide, and it probably applies its own base condition anyway. The parameter shapes the choices offered; it does not promise anything about the query that follows.

Postbacks need some thought, because the dropdown is cleared and refilled each time Page_Load runs. If the narrowing happened only on the first request, the full list would come back after the first round trip. Reading the parameter in GetTransferParameter means it is read on every request, just as the list is rebuilt on every request. This relies on the query string surviving the postback, which is the normal behaviour of a Web Forms page posting to itself. If the markup sets its own form action, that still has to be checked.

The order of the calls in Page_Load now matters for a second reason. The existing comment explains only that the captions must be set before InitializeInterface uses them. From now on the parameter must also have been read by then, or the dropdown would silently fall back to all six statuses. The sequence is already right, so no call moves, but the comment should say so to keep a later reordering from breaking the narrowing. The header text gets a note on the parameter and when it is read, and the summary above InitializeInterface gets one on the fixed order of the statuses.

For existing openers nothing changes. A page that passes no `StatusCodes` value makes the lookup return null, the parser passes null on, and every status is added with the same caption, code and position as before. The only way to notice a difference by accident would be an opener that already sends a parameter of that name for some other purpose, which is unlikely but worth a quick search through the links that open this dialog.

A test should pin down the parser's edges and the resulting dropdown. No parameter, an empty one and `9` must each give all six statuses after the blank entry. `1,0` must give Assigned and then Accepted, in that order, with the values "0" and "1". `2, 9` must give Completed alone with "2", and `10` must not be taken as two codes. It is also worth posting the narrowed dialog back once and confirming that the dropdown is still narrowed and contains no duplicates.

@@ -4,9 +4,12 @@
  * localized-string setup, parameter intake, and interface setup. The localized status captions
  * live in protected fields that InitializeMultiLanguageResource fills and InitializeInterface
  * reads, so those two calls must keep this order. The status list is rebuilt on every request, not
- * only the first. Field labels and button captions are set during Init by InitializeComponent.
+ * only the first. The opening page may narrow that list with the StatusCodes request parameter,
+ * which is read during parameter intake; without it every status is offered. Field labels and
+ * button captions are set during Init by InitializeComponent.
  */
 using System;
+using System.Collections;
 using Kingdee.ERP.HRMS.Common;
 
 namespace Kingdee.Erp.Base.Workflow.BASE.workflow
@@ -51,20 +54,79 @@
 		protected string RoleStatusDelegated;
 		protected string RoleStatusCanceled;
 		protected string RoleStatusRejected;
+
+		/// <summary>
+		/// Request parameter with which the opening page names the statuses to offer, as
+		/// comma-separated status codes, for example StatusCodes=0,1.
+		/// </summary>
+		private const string StatusCodesParameter = "StatusCodes";
+
+		/// <summary>
+		/// Values posted by the status list. They do not depend on the language.
+		/// </summary>
+		private const string StatusCodeAssigned = "0";
+		private const string StatusCodeAccepted = "1";
+		private const string StatusCodeCompleted = "2";
+		private const string StatusCodeDelegated = "3";
+		private const string StatusCodeCanceled = "4";
+		private const string StatusCodeRejected = "5";
+
+		private static readonly string[] KnownStatusCodes = new string[]
+		{
+			StatusCodeAssigned,
+			StatusCodeAccepted,
+			StatusCodeCompleted,
+			StatusCodeDelegated,
+			StatusCodeCanceled,
+			StatusCodeRejected
+		};
+
+		/// <summary>
+		/// Status codes the opening page asked for; null means that all statuses are offered.
+		/// </summary>
+		private ArrayList OfferedStatusCodes;
 	
 		private void Page_Load(object sender, System.EventArgs e)
 		{
-			// The order matters: the resources must be prepared and the status captions set before
-			// InitializeInterface adds them to the list.
+			// The order matters: the resources must be prepared, the status captions set and the
+			// requested status codes read before InitializeInterface fills the list.
 			CheckRight();
 			InitializeMultiLanguageResource();
 			GetTransferParameter();
 			InitializeInterface();
 		}
 
+		/// <summary>
+		/// Runs on every request, because the status list is rebuilt on every request too.
+		/// </summary>
 		private void GetTransferParameter()
 		{
-		}
+			OfferedStatusCodes = ParseStatusCodes(Request.QueryString[StatusCodesParameter]);
+		}
+
+		/// <summary>
+		/// Returns the known status codes named in the parameter. Unknown codes are ignored; if no
+		/// known code is left, the result is null, so the list is never reduced to its blank entry.
+		/// </summary>
+		private static ArrayList ParseStatusCodes(string parameter)
+		{
+			if (parameter == null)
+			{
+				return null;
+			}
+
+			ArrayList codes = new ArrayList();
+			foreach (string part in parameter.Split(','))
+			{
+				string code = part.Trim();
+				if (Array.IndexOf(KnownStatusCodes, code) >= 0)
+				{
+					codes.Add(code);
+				}
+			}
+			return codes.Count > 0 ? codes : null;
+		}
+
 		private void InitializeMultiLanguageResource()
 		{
 			//画面タイトルを設定
@@ -81,8 +143,20 @@
 		}
 
 		/// <summary>
+		/// Adds one status to the list, unless the opening page asked for other statuses only.
+		/// </summary>
+		private void AddStatusItem(string caption, string code)
+		{
+			if (OfferedStatusCodes == null || OfferedStatusCodes.Contains(code))
+			{
+				this.KDDropDownListStatus.Items.Add(caption , code);
+			}
+		}
+
+		/// <summary>
 		/// The list is cleared first so repeated Page_Load calls on postbacks do not append
-		/// duplicate entries.
+		/// duplicate entries. The statuses keep their fixed order, whatever order the opening page
+		/// names them in.
 		/// </summary>
 		private void InitializeInterface()
 		{
@@ -92,14 +166,14 @@
 			// A blank caption with an empty value leads the list, so the default selection carries
 			// no status code.
 			this.KDDropDownListStatus.Items.Add(" " , "");
-            // The captions follow the current language, but the values stay fixed at 0 to 5;
-            // choosing the Completed caption posts "2" whatever the language.
-            this.KDDropDownListStatus.Items.Add(RoleStatusAssigned , "0");
-			this.KDDropDownListStatus.Items.Add(RoleStatusAccepted , "1");
-			this.KDDropDownListStatus.Items.Add(RoleStatusCompleted , "2");
-			this.KDDropDownListStatus.Items.Add(RoleStatusDelegated , "3");
-			this.KDDropDownListStatus.Items.Add(RoleStatusCanceled , "4");
-			this.KDDropDownListStatus.Items.Add(RoleStatusRejected , "5");
+			// The captions follow the current language, but the values stay fixed at 0 to 5;
+			// choosing the Completed caption posts "2" whatever the language.
+			AddStatusItem(RoleStatusAssigned, StatusCodeAssigned);
+			AddStatusItem(RoleStatusAccepted, StatusCodeAccepted);
+			AddStatusItem(RoleStatusCompleted, StatusCodeCompleted);
+			AddStatusItem(RoleStatusDelegated, StatusCodeDelegated);
+			AddStatusItem(RoleStatusCanceled, StatusCodeCanceled);
+			AddStatusItem(RoleStatusRejected, StatusCodeRejected);
 			
 		}
 
